Formatting a working-hours sheet gets very slow once it holds a few thousand rows. The data pass fills columns B and A downward and removes rows whose column C is blank by touching the sheet one cell and one row at a time. The empty-sheet check before it also scans its capped block cell by cell. Each of those touches is a separate round trip to Excel. The result for every sheet should stay exactly as it is now, but large timesheets should finish in a fraction of the time.

The cost sits in the middle of `Format`. Step 2 seeds `prev` from B2 and then walks rows 3 to `lastRow`. On every row it reads `((Excel.Range)ws.Cells[r, 2]).Value2` and, where the cell is blank, writes `prev` back into that same cell. Step 3 does the same for column A. Step 4 re-reads `GetLastRow`, walks upward from there to row 2, reads column C on every row, and calls `Rows[r].Delete()` once for each blank row. Every one of those reads, writes and deletes crosses the COM boundary separately. `IsSheetEmpty` pays the same kind of cost before any of this starts. It reads up to 200 by 50 cells one at a time to find the first non-blank value.

For a sheet with 5000 used rows, the two fill loops alone make about 10,000 single-cell reads. The delete loop adds about 5000 more, plus one delete for each blank row. That delete is also the most expensive call, because Excel shifts every row beneath it each time.

The step 1 block move shows the better pattern already. It moves C4:Jn into C3:Jn-1 with one `Value2` read and one `Value2` write, because `Value2` of a multi-cell range is a 2-D array. I want the rest of the data pass to work the same way. I will read columns A to C for rows 1 to `lastRow` once, decide everything in memory, and send writes and deletes to the sheet in as few calls as the semantics allow.

I considered reading the block, filling it in memory and writing all of A:B back in one assignment. That is the fastest option, but it writes every cell in those columns, including ones that were not blank. A formula in column A or B would become a plain value, and today's loops never do that, since they write only into blank cells. So I keep the writes limited to the cells that change today. A blank cell only ever takes the current carry value, and that value cannot change until a non-blank cell appears. That makes every stretch of adjacent blank cells below a non-blank one a single range that receives a single scalar. Assigning a scalar to a multi-cell range's `Value2` makes Excel repeat it into every cell. One call per run gives the same cell contents as one call per cell.

A new private `FillDown(ws, block, col, lastRow)` does this. It seeds `prev` from row 2 of the block through `NormalizeString`, exactly as now. It walks rows 3 to `lastRow`. It opens a run at the first blank cell, but only when `prev` is non-empty. When it meets a non-blank value, it writes the run as `ws.Range[ws.Cells[runStart, col], ws.Cells[r - 1, col]].Value2 = prev`, closes the run and takes the new carry value. Any run still open at the end is written down to `lastRow`.

Blank here keeps today's meaning, which is empty after `NormalizeString`. Whitespace-only text is still overwritten. A number still carries as its `ToString` text. Rows that are blank while `prev` is still empty stay blank, as they do today. The helper returns early when `lastRow` is below 3, because the loop would not run and row 2 might not exist in the block. Indices use the array's `GetLowerBound` values rather than assuming 1, so the code does not depend on how the interop layer builds the array.

Column B is still filled before column A. Each call sits in its own try, as the two loops do now, so a failed write in one column does not stop the other. The block can stay stale while those writes happen. The fills only write into blank cells that the block already shows as blank, and column C is never written. The step 2 and step 3 comments about seeding from row 2 and trimming through `NormalizeString` therefore remain true as they stand.

For the deletions, a new private `DeleteBlankRows(ws, block, lastRow)` walks column C of the block from `lastRow` upward. It collects adjacent rows whose value passes `IsBlank`, which is still empty or whitespace text, so a zero or a date keeps its row. It deletes each collected run with a single `ws.Range[ws.Cells[r + 1, 1], ws.Cells[runEnd, 1]].EntireRow.Delete()`. The loop runs down to row 1 and treats row 1 as never blank. Row 1 then closes the last run, and the header is never a candidate, which matches the old `r >= 2` bound.

Deleting runs from the bottom up matters even more now than before. Removing a lower run shifts only rows below the runs still waiting. The row numbers that the block gives for higher runs therefore stay correct without re-reading the sheet. Each delete keeps its own swallowing try, as the per-row delete does today.

Step 4 used to call `GetLastRow` again. I rely on the `lastRow` the block was read with instead. The fills only write inside rows 3 to `lastRow`, so they cannot push the used range further down. The later steps re-read `GetLastRow` after `RecalcUsedRange` as before, so the styling pass still sees the sheet as it is after the deletions.

The block is read once, right after the re-measure that follows the step 1 shift. A new private `ReadBlock(ws, rows, cols)` reads `ws.Range[ws.Cells[1, 1], ws.Cells[rows, cols]].Value2` as an `object[,]`. It returns null on a COM error, and also when the range is a single cell and `Value2` is a scalar. For the data pass it always spans three columns, so only an error can make it null. In that case steps 2 to 4 are skipped. Today the per-cell reads would almost certainly fail on the same sheet and be swallowed by the same try blocks, so the sheet ends up unchanged either way.

`IsSheetEmpty` uses the same helper. After its single-cell shortcut for a used range ending at A1, at least one of `maxRows` and `maxCols` is 2 or more, so the block is always an array. Enumerating a 2-D array with `foreach` visits every element. The method returns false at the first value that is not blank, and true otherwise. The 200-row and 50-column cap stays where it is. A null block returns true, which is what the old catch gave for any scanning error. Both the cap comment and the error semantics remain accurate. The old comment about the outer loop condition goes away, since there is no nested loop left to describe it.

Here is one example with `lastRow` 10 after the shift. Say B2 is "X", B3 to B6 are blank, B7 is "Y" and B8 to B10 are blank. The old loop reads B3 to B10 and writes B3, B4, B5, B6, B8, B9 and B10 one by one, which is seven writes. The new helper writes B3:B6 with "X" and B8:B10 with "Y", which is two writes, with the same cells and values. Now say C7 to C10 are blank, C10 having been cleared by the shift, and C2 to C6 are not. The old loop reads nine cells and makes four row deletes. The new helper deletes rows 7:10 in one call, and rows 1 to 6 survive either way.

The file header describes the data pass, so I will reword it to say that columns A to C are read in one block and that each run of adjacent rows goes back to the sheet in one call. A test should pin down the fill results on a sheet with mixed runs, including leading blanks under an empty B2 and whitespace-only cells. It should check that formulas in non-blank A and B cells survive. It should cover deleting separated blank runs, including one that ends at the last row. It should also compare the `IsSheetEmpty` result with the old one on a sheet whose only value sits at row 200 or column 50.

@@ -3,8 +3,9 @@
  * single public Format call on an Excel.Application. Format first refuses to run on a missing,
  * protected, filtered or empty sheet, then turns off screen updating, events and automatic
  * calculation, and its finally block writes those settings and the status bar back on every later
- * exit. The data pass moves columns C to J up one row, fills blanks in columns B and A downward,
- * and deletes rows whose column C is blank. The styling pass then resets fonts, fills and borders,
+ * exit. The data pass moves columns C to J up one row, then reads columns A to C in one block to
+ * fill blanks in columns B and A downward and delete rows whose column C is blank, sending each
+ * run of adjacent rows to the sheet in one call. The styling pass then resets fonts, fills and borders,
  * writes the header row, reapplies AutoFilter and sets number formats, alignment and widths.
  * Private helpers measure the used range, test cells for blanks and read protection flags, and
  * most of them swallow COM errors and fall back to a fixed answer.
@@ -128,6 +129,11 @@
                 lastRow = GetLastRow(ws);
                 lastCol = GetLastCol(ws);
 
+                // Columns A to C of rows 1 to lastRow are read in one call; steps 2 to 4 test
+                // cells against this block instead of reading the sheet cell by cell. If the read
+                // fails the three steps are skipped.
+                object[,] block = ReadBlock(ws, lastRow, 3);
+
                 // 2) Fill theo cột B
                 try
                 {
@@ -135,15 +141,7 @@
                     // non-blank cell becomes the new carry value. With B2 "X", B3 blank, B4 "Y",
                     // B5 blank, rows 3 and 5 become "X" and "Y". Comparisons and writes use the
                     // trimmed text from NormalizeString.
-                    string prev = NormalizeString(((Excel.Range)ws.Cells[2, 2]).Value2);
-                    for (int r = 3; r <= lastRow; r++)
-                    {
-                        string v = NormalizeString(((Excel.Range)ws.Cells[r, 2]).Value2);
-                        if (string.IsNullOrEmpty(v) && !string.IsNullOrEmpty(prev))
-                            ((Excel.Range)ws.Cells[r, 2]).Value2 = prev;
-                        else if (!string.IsNullOrEmpty(v))
-                            prev = v;
-                    }
+                    if (block != null) FillDown(ws, block, 2, lastRow);
                 }
                 catch { }
 
@@ -152,38 +150,17 @@
                 {
                     // Like column B, column A is seeded from row 2 and filled from row 3, so the
                     // header text in row 1 never reaches a blank data cell.
-                    string prev = NormalizeString(((Excel.Range)ws.Cells[2, 1]).Value2);
-                    for (int r = 3; r <= lastRow; r++)
-                    {
-                        string v = NormalizeString(((Excel.Range)ws.Cells[r, 1]).Value2);
-                        if (string.IsNullOrEmpty(v) && !string.IsNullOrEmpty(prev))
-                            ((Excel.Range)ws.Cells[r, 1]).Value2 = prev;
-                        else if (!string.IsNullOrEmpty(v))
-                            prev = v;
-                    }
+                    if (block != null) FillDown(ws, block, 1, lastRow);
                 }
                 catch { }
 
                 // 4) Xóa dòng C trống (từ dưới lên)
                 try
                 {
-                    // Rows are deleted from the bottom up so each deletion only shifts rows
-                    // already visited; a top-down loop would skip the row moving into the deleted
-                    // slot. Row 1 is never tested, so the header survives.
-                    lastRow = GetLastRow(ws);
-                    for (int r = lastRow; r >= 2; r--)
-                    {
-                        // A cell counts as blank only when empty or holding whitespace text; a
-                        // zero or a date keeps the row.
-                        if (IsBlank(((Excel.Range)ws.Cells[r, 3]).Value2))
-                        {
-                            try
-                            {
-                                ((Excel.Range)ws.Rows[r, Type.Missing]).Delete();
-                            }
-                            catch { }
-                        }
-                    }
+                    // The fills never write column C, so the block still holds its values. A cell
+                    // counts as blank only when empty or holding whitespace text; a zero or a date
+                    // keeps the row.
+                    if (block != null) DeleteBlankRows(ws, block, lastRow);
                 }
                 catch { }
 
@@ -457,28 +434,21 @@
                     return IsBlank(v);
                 }
 
-                bool found = false;
                 // The scan is capped at the first 200 rows and 50 columns from A1, so data lying
                 // wholly beyond that block reads as empty.
                 int maxRows = Math.Min(lastRow, 200);
                 int maxCols = Math.Min(lastCol, 50);
 
-                // The outer condition stops at the next row once a hit has broken out of the inner
-                // loop.
-                for (int r = 1; r <= maxRows && !found; r++)
-                {
-                    for (int c = 1; c <= maxCols; c++)
-                    {
-                        object val = ((Excel.Range)ws.Cells[r, c]).Value2;
-                        if (!IsBlank(val))
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                }
-
-                return !found;
+                // The capped block is read in one call; a failed read reports the sheet as empty,
+                // as a scanning error always has.
+                object[,] block = ReadBlock(ws, maxRows, maxCols);
+                if (block == null) return true;
+                foreach (object val in block)
+                {
+                    if (!IsBlank(val)) return false;
+                }
+
+                return true;
             }
             catch
             {
@@ -508,6 +478,58 @@
             return v.ToString().Trim();
         }
 
+        private void FillDown(Excel.Worksheet ws, object[,] block, int col, int lastRow)
+        {
+            // block holds columns A to C of rows 1 to lastRow as read before any fill. A run of
+            // adjacent blank cells under the same carry value gets one scalar assignment, which
+            // Excel repeats into every cell of the range; non-blank cells are never written.
+            if (lastRow < 3) return;
+            int r0 = block.GetLowerBound(0) - 1;
+            int c0 = block.GetLowerBound(1) - 1;
+            string prev = NormalizeString(block[r0 + 2, c0 + col]);
+            int runStart = 0;
+            for (int r = 3; r <= lastRow; r++)
+            {
+                string v = NormalizeString(block[r0 + r, c0 + col]);
+                if (string.IsNullOrEmpty(v))
+                {
+                    if (runStart == 0 && !string.IsNullOrEmpty(prev)) runStart = r;
+                    continue;
+                }
+                if (runStart != 0)
+                    ws.Range[ws.Cells[runStart, col], ws.Cells[r - 1, col]].Value2 = prev;
+                runStart = 0;
+                prev = v;
+            }
+            if (runStart != 0)
+                ws.Range[ws.Cells[runStart, col], ws.Cells[lastRow, col]].Value2 = prev;
+        }
+
+        private void DeleteBlankRows(Excel.Worksheet ws, object[,] block, int lastRow)
+        {
+            // Walks column C from lastRow upward and deletes each run of adjacent blank rows in
+            // one call. Lower runs go first, so the row numbers of runs above them, and the
+            // values read for those rows, stay valid.
+            int r0 = block.GetLowerBound(0) - 1;
+            int c0 = block.GetLowerBound(1) - 1;
+            int runEnd = 0;
+            for (int r = lastRow; r >= 1; r--)
+            {
+                // Row 1 is never treated as blank, so it closes the last run and the header survives.
+                bool blank = r >= 2 && IsBlank(block[r0 + r, c0 + 3]);
+                if (blank)
+                {
+                    if (runEnd == 0) runEnd = r;
+                    continue;
+                }
+                if (runEnd != 0)
+                {
+                    try { ws.Range[ws.Cells[r + 1, 1], ws.Cells[runEnd, 1]].EntireRow.Delete(); } catch { }
+                    runEnd = 0;
+                }
+            }
+        }
+
         private void RecalcUsedRange(Excel.Worksheet ws)
         {
             // Reading UsedRange makes Excel re-measure the used area after rows are deleted or
@@ -540,5 +562,17 @@
             }
             catch { return 1; }
         }
+
+        private object[,] ReadBlock(Excel.Worksheet ws, int rows, int cols)
+        {
+            // Value2 of a range with more than one cell is a 2-D array; a single cell gives a
+            // scalar, which is reported as null just like a COM error.
+            try
+            {
+                var rng = ws.Range[ws.Cells[1, 1], ws.Cells[rows, cols]];
+                return rng.Value2 as object[,];
+            }
+            catch { return null; }
+        }
     }
 }
